The messages that carry one-touch buttons hand over a bare array. Anyone who wants one particular button, or wants to know what an update event actually altered, must write the scan and the comparison by hand each time. Let callers ask any of the three list-bearing messages for a button by identifier or by location, and ask the update event which buttons were added, removed or changed against a list they already hold. This lets a display refresh only the affected buttons. The XML, message equality and existing members must stay as they are.

The list messages treat the button array purely as payload. The get-list response writes it as a "list" element with one "oneTouchButtons" child per button, the set-list request does the same, and the update event writes it under "updatedOneTouchList". None of the code around these serializers helps a caller ask a question of the array. That is a gap, because a button has a natural key in buttonId and a natural position in buttonLocation, and those are the two things a phone display is most likely to start from.

The update event is where this hurts most. It carries a complete button array, not a description of what happened. A receiver that holds an earlier array has to match the two by identifier, decide which entries are new, which are gone and which differ, and cope with null arrays and null entries on the way. The alternative is to redraw everything on each event, which is wasteful when one label changes.

I want two capabilities. The first is a lookup, by identifier and by location, on all three messages that carry a list. The second is a comparison on the event, which takes the earlier array and answers three separate questions: added, removed, changed. I keep the comparison on the event only, since that is the message whose meaning is "the list is now this", and the caller supplies whatever it held before.

One alternative is to have the event carry the differences itself, as extra elements in the XML. I reject that because it alters the message format, and the other end would have to know about it. Everything needed is already in the two arrays, so the work can be done on the receiving side without touching SerializeProperties or DeserializeProperties at all.

Another alternative is to write the loops inside each message class, which is how much of this code is laid out. That would give three copies of each lookup loop. I prefer to put the searching once on OneTouchButton, as static helpers that take an array, and let the messages forward to them. I make those helpers internal, so the public surface is just the methods on the messages. ArrayList is already what the event uses to collect buttons when it reads XML, so I collect results the same way and convert them with ToArray.

Null handling follows what serialization already does. The set-list request documents that a null array writes nothing and that null entries are skipped. The lookups match that: a null array finds nothing and returns null, and a null entry is passed over and never dereferenced. The comparison methods likewise ignore null entries and treat a null array as an empty one, and they always return an array, possibly of length zero, so a caller can loop over the result directly.

Treating a null array as empty matters for the event in particular. When the last button is deleted, the event probably arrives with no children, and the reader probably leaves updatedOneTouchList null in that case. Every earlier button then has to come back as removed, and that is what falls out of searching a null array and finding nothing. The cost is that an event whose list element is missing by mistake looks the same as a cleared list, but the field itself offers no way to tell those two apart.

Take an earlier array with button 1 at location 0 labelled "Desk", button 2 at location 1 labelled "Sales", and button 3 at location 2 labelled "Lab". The event then carries button 1 untouched, button 2 labelled "Support", and a new button 4 at location 2. Today the receiver gets three buttons in updatedOneTouchList and nothing more; that button 3 is gone and button 2 was relabelled is left for it to discover. With the new methods, GetAddedButtons returns button 4 alone, GetRemovedButtons returns button 3 alone, and GetChangedButtons returns the new version of button 2.

On the same event, FindButtonAtLocation(2) returns button 4, FindButton(3) returns null, and FindButton(2) returns the entry labelled "Support". A receiver that draws by position can therefore go straight from a screen slot to its button. If the event carries a null updatedOneTouchList instead, the added and changed results are empty and the removed result holds buttons 1, 2 and 3 in their earlier order.

Matching is by buttonId, not by location or by index. A button that moves from location 1 to location 4 keeps its identity and is reported as changed, not as one removal plus one addition. Reordering the array without altering any button reports nothing. Duplicate identifiers should not normally occur, but if they do, the first entry wins, and I state that rule for both identifier and location so the behaviour is defined.

For "changed" I use the overloaded != on OneTouchButton and do not compare the fields again by hand. That keeps one definition of what makes two buttons differ, so a field added to the record later is picked up as long as its equality is kept up to date. This depends on that equality, including the part it inherits from XMLObject, comparing values and not references. The list messages' own equality probably leans on the same thing, but it still has to be checked, because otherwise every matched button would show up as changed.

The returned objects are the same instances that sit in the arrays, not copies. For added and changed buttons they come from the event, so the caller gets the current address and label; for removed ones they come from the earlier array, which is the only place they still exist. The search is a nested linear scan, which is fine for the modest number of buttons a phone has, and a lookup table would add more code than it saves.

Existing callers are unaffected. FavoriteSystemNumber holds a OneTouchButton, creates it with the parameterless constructor and calls SerializeProperties and DeserializeProperties on it, and none of those are touched. No constructor is introduced, so the implicit one stays, and no field is added, so neither the XML nor equality gains anything. The comments at the top of the file, on the event and on buttonLocation are extended so the new behaviour can be found where a reader would look.

Tests should pin the mixed example above, with each of the three results checked for content and order. They should also cover a null earlier array, where every button in the event is added; a null updatedOneTouchList, where every earlier button is removed; a null entry in the middle of either array; a button that only changes location; and two separately built but identical lists, where all three results are empty. For the lookups, a hit, a miss and a shared location returning the first entry are enough, on each of the three messages.

@@ -6,7 +6,9 @@
  * DeserializeProperties overrides. These write and read child elements by name through helpers
  * inherited from the base types. List-bearing messages nest each button in a "oneTouchButtons"
  * element under a parent element and rebuild the array by scanning those children one after
- * another.
+ * another. Those messages can also be searched for one button by identifier or location, and the
+ * update event can be compared with an earlier list to tell which buttons were added, removed or
+ * changed.
  */
 using System;
 using System.Xml;
@@ -131,6 +133,22 @@
 			return base.GetHashCode();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the button with the given identifier, or null when the list has none.
+		/// </summary>
+		public OneTouchButton FindButton(int buttonId)
+		{
+			return OneTouchButton.FindById(list, buttonId);
+		}
+
+		/// <summary>
+		/// Returns the button at the given location, or null when the list has none there.
+		/// </summary>
+		public OneTouchButton FindButtonAtLocation(int buttonLocation)
+		{
+			return OneTouchButton.FindByLocation(list, buttonLocation);
+		}
 
 		/// <summary>
 		/// Writes the array as a "list" element holding one "oneTouchButtons" child per button,
@@ -248,6 +266,22 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the button with the given identifier, or null when the list has none.
+		/// </summary>
+		public OneTouchButton FindButton(int buttonId)
+		{
+			return OneTouchButton.FindById(list, buttonId);
+		}
+
+		/// <summary>
+		/// Returns the button at the given location, or null when the list has none there.
+		/// </summary>
+		public OneTouchButton FindButtonAtLocation(int buttonLocation)
+		{
+			return OneTouchButton.FindByLocation(list, buttonLocation);
+		}
+
+		/// <summary>
 		/// Null array writes nothing and null entries are skipped, matching the get-list response.
 		/// </summary>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
@@ -699,7 +733,8 @@
 
 	/// <summary>
 	/// Message derived from BaseMessage rather than BaseResponse, carrying a button array under the
-	/// parent element "updatedOneTouchList".
+	/// parent element "updatedOneTouchList". The array is the complete new list; the Get...Buttons
+	/// methods work out what differs from a list the caller held before.
 	/// </summary>
 	public class OneTouchButtonListUpdatedEvent : BaseMessage
 	{  
@@ -752,6 +787,46 @@
 			return base.GetHashCode();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the button with the given identifier, or null when the updated list has none.
+		/// </summary>
+		public OneTouchButton FindButton(int buttonId)
+		{
+			return OneTouchButton.FindById(updatedOneTouchList, buttonId);
+		}
+
+		/// <summary>
+		/// Returns the button at the given location, or null when the updated list has none there.
+		/// </summary>
+		public OneTouchButton FindButtonAtLocation(int buttonLocation)
+		{
+			return OneTouchButton.FindByLocation(updatedOneTouchList, buttonLocation);
+		}
+
+		/// <summary>
+		/// Buttons of the updated list whose identifier does not occur in previousList.
+		/// </summary>
+		public OneTouchButton[] GetAddedButtons(OneTouchButton[] previousList)
+		{
+			return OneTouchButton.SelectMissing(updatedOneTouchList, previousList);
+		}
+
+		/// <summary>
+		/// Buttons of previousList whose identifier no longer occurs in the updated list.
+		/// </summary>
+		public OneTouchButton[] GetRemovedButtons(OneTouchButton[] previousList)
+		{
+			return OneTouchButton.SelectMissing(previousList, updatedOneTouchList);
+		}
+
+		/// <summary>
+		/// Buttons present in both lists with different content, as they are in the updated list.
+		/// </summary>
+		public OneTouchButton[] GetChangedButtons(OneTouchButton[] previousList)
+		{
+			return OneTouchButton.SelectChanged(updatedOneTouchList, previousList);
+		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
@@ -810,6 +885,10 @@
 	public class OneTouchButton : XMLObject
 	{  
 		public int buttonId;
+		/// <summary>
+		/// Position of the button. Lists are matched by buttonId, so a button that only moves
+		/// counts as changed, not as removed and added.
+		/// </summary>
 		public int buttonLocation;
 		public string address;
 		public string label;
@@ -862,6 +941,70 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the first button with the given identifier, or null when there is none. A null
+		/// array counts as empty and null entries are passed over.
+		/// </summary>
+		internal static OneTouchButton FindById(OneTouchButton[] buttons, int buttonId)
+		{
+			if (buttons == null) return null;
+			foreach (OneTouchButton e in buttons)
+			{
+				if (e != null && e.buttonId == buttonId) return e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same rules as FindById, but matches on the location.
+		/// </summary>
+		internal static OneTouchButton FindByLocation(OneTouchButton[] buttons, int buttonLocation)
+		{
+			if (buttons == null) return null;
+			foreach (OneTouchButton e in buttons)
+			{
+				if (e != null && e.buttonLocation == buttonLocation) return e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries of buttons whose identifier does not occur in others, in their
+		/// original order; the result is never null.
+		/// </summary>
+		internal static OneTouchButton[] SelectMissing(OneTouchButton[] buttons, OneTouchButton[] others)
+		{
+			ArrayList tempList = new ArrayList();
+			if (buttons != null)
+			{
+				foreach (OneTouchButton e in buttons)
+				{
+					if (e==null)continue;
+					if (FindById(others, e.buttonId) == null) tempList.Add(e);
+				}
+			}
+			return (OneTouchButton[])tempList.ToArray(typeof(OneTouchButton));
+		}
+
+		/// <summary>
+		/// Returns the entries of buttons that also occur in previous under the same identifier
+		/// but are not equal to the entry found there; the result is never null.
+		/// </summary>
+		internal static OneTouchButton[] SelectChanged(OneTouchButton[] buttons, OneTouchButton[] previous)
+		{
+			ArrayList tempList = new ArrayList();
+			if (buttons != null)
+			{
+				foreach (OneTouchButton e in buttons)
+				{
+					if (e==null)continue;
+					OneTouchButton before = FindById(previous, e.buttonId);
+					if (before != null && before != e) tempList.Add(e);
+				}
+			}
+			return (OneTouchButton[])tempList.ToArray(typeof(OneTouchButton));
+		}
+
+		/// <summary>
 		/// Element order is buttonId, buttonLocation, address, label, readOnly; the two integers
 		/// are written as decimal text via Convert.ToString.
 		/// </summary>
